The birthday greeting tests each repeat the same parameter setup and cleanup by hand, and they don't agree on it. The second test never sets the days-ahead parameter, so it silently depends on whatever value the database holds. Parameters are also changed before the guarded block, so a failure there leaves them changed for later tests.

The suite should get one reliable way to run the job against the mail peer. It also lacks coverage:
- the zero-days-ahead case, including a birthday just past,
- the case where no birthday falls on the day,
- the sender and body of the mail in the bad-address test.

Each test in this file does the same sequence. It points CRM067 and CRM068 at the mail peer and inserts contacts. It runs `BirthEmailRemindSchedulingService().run()` inside a try, and in the finally it deletes the contacts and puts CRM067 and CRM068 back to localhost and 25. The first test copies this out in full and so does the second. Every further case would copy it again, and the copies already differ from each other.

The second test's copy is the weaker one. It never sets CRM065, the days-ahead parameter, yet its finally block also doesn't reset it. That test only works because the first test's finally block, or the database's starting state, happens to leave CRM065 at 0. If some other test ever leaves CRM065 at a different value, "AnAddressThatCannotBeSentToStopsNoOtherGreeting" would mail nobody and fail for the wrong reason. A test that means "birthday today" should say 0 itself.

A second weakness is ordering. In both tests the `Set` calls run before the try, so if one of them throws, nothing restores the others. The contacts are also inserted before the try. I keep that as it is: an insert that fails midway leaves only the earlier rows, as it does now. But the parameter changes belong inside the guarded region, next to the job run.

I'll pull the sequence into one private helper, `Run`. It takes the peer, the days-ahead value and the ids of the contacts to delete. It sets all three parameters and runs the job inside a try, and does the full cleanup in the finally. Because the days-ahead value is a required argument, no test can forget it. The second test now passes "0" explicitly. The delete statement builds its `in (...)` list with `string.Join("','", contactIds)`. For ids c1 and c2 this gives `id in ('c1','c2')`, the same text the second test spells out today. For c1 through c4 it gives the first test's list.

I considered an xUnit `IDisposable` per test class or a fixture to restore parameters. It fits badly here. The finally must run before the assertions, so the header's promise that cleanup happens before any check on the caught mails keeps holding. A dispose hook runs after the test body, assertions included. A plain helper called in place of the try/finally keeps the present timing exactly.

The comments need to follow the code. The CRM065 comment in the first test now says that `Run` sets it to 3 and back to 0. The CRM067/CRM068 comment and the "Cleanup runs in finally" comment move into the helper, where those statements now are. The file header says each test points the parameters and has a finally block. It now says that the tests insert contacts and `Run` does the pointing and cleanup.

For coverage, the first test pins the 3-days-ahead case: c1, c2 and c4 sit on today plus 3 and c3 on today plus 4. Nothing pins the default of 0 or a birthday that has just passed. A job that compared "within the next N days" rather than "exactly N days ahead" would pass the first test but wrongly greet a contact whose birthday was yesterday, or send on the day after. So a new test runs with "0" and adds three contacts. c1 is born today, c2 yesterday with call name 红姐, and c3 tomorrow. It expects exactly one mail, to wang@localhost, with body "王明先生:  生日祝福  祝您生日快乐！". That is the same greeting text the first test already relies on for a male contact without a call name.

A second new test covers the empty outcome. With days ahead at "1", it adds one contact whose birthday is today plus 2 and asserts `peer.Mails` is empty. Before this, no test proved that the job sends nothing when nobody qualifies. A job that mailed every contact with an address would still pass a test that only looked at recipients it expected.

Date edges need care in both new tests because `AddContact` stores year 2000. Yesterday on 1 January becomes 2000-12-31. Tomorrow on 28 February 2001 becomes 2000-03-01, and on a leap-year 28 February it becomes 2000-02-29, which 2000 allows. The header already states that only month and day take part, so these stored dates still mean "a day before" and "a day after" to the job. The "today plus 2 versus 1 ahead" case likewise keeps a one-day gap, whatever the month boundary.

The bad-address test also gets sharper. Today it checks only that wang@localhost is the sole recipient. When another contact's address is broken, the greeting that does go out could still be malformed or come from the wrong sender. I add the sender check, "crm@localhost", in the same form the first test uses. I also add the decoded body check through `Body`, which expects "王明先生:  生日祝福  祝您生日快乐！". `Single()` is safe there because the existing recipient check already fixes the count at one.

Nothing the tests assert today is dropped or loosened. The first test keeps the sorted recipient list, the sender check on every mail and both body checks. The second keeps its recipient check. Beyond the added checks and tests, only where the setup and cleanup statements live changes, plus the explicit 0 for CRM065 in the second test.

@@ -1,9 +1,9 @@
 /*
- * Runs the birthday greeting job against a local mail peer. Each test points the CRM parameters at
- * the peer and inserts contacts, then runs the job once. A finally block restores the parameters
- * and deletes the contacts before any assertion on the mails the peer caught. Body decodes a
- * mail's last line. AddContact stores every birthday in the year 2000, so only month and day take
- * part.
+ * Runs the birthday greeting job against a local mail peer. Each test inserts contacts, then Run
+ * points the CRM parameters at the peer and runs the job once. Run's finally block restores the
+ * parameters and deletes the contacts before any assertion on the mails the peer caught. Body
+ * decodes a mail's last line. AddContact stores every birthday in the year 2000, so only month and
+ * day take part.
  */
 using System;
 using System.Linq;
@@ -29,31 +29,14 @@
             DateTime ahead = DateTime.Today.AddDays(3);
             using (MailPeer peer = new MailPeer("crm", "secret"))
             {
-                // CRM065 is the days ahead the job looks for. At 3, c1, c2 and c4 fall on the day,
-                // while c3, one day later, does not; the finally block sets it back to 0.
-                Set("CRM065", "3");
-                // CRM067 and CRM068 send the job's mail to the peer's host and port; cleanup puts
-                // back localhost and 25.
-                Set("CRM067", "127.0.0.1");
-                Set("CRM068", peer.SmtpPort.ToString());
+                // Run sets CRM065, the days ahead the job looks for, to 3. Then c1, c2 and c4 fall
+                // on the day, while c3, one day later, does not; Run sets it back to 0 afterwards.
                 AddContact("c1", "王明", null, "Male", ahead, "wang@localhost");
                 AddContact("c2", "李红", "红姐", "Female", ahead, "li@localhost");
                 AddContact("c3", "赵强", null, "Male", ahead.AddDays(1), "zhao@localhost");
                 // A contact with no e-mail is skipped, and stops no other greeting.
                 AddContact("c4", "孙丽", null, "Female", ahead, null);
-                try
-                {
-                    new BirthEmailRemindSchedulingService().run();
-                }
-                finally
-                {
-                    // Cleanup runs in finally so a failing job leaves no contacts or changed
-                    // parameters behind for other tests sharing the server.
-                    server.Execute("delete from CRM_CustomerContactMan where id in ('c1','c2','c3','c4')");
-                    Set("CRM065", "0");
-                    Set("CRM067", "localhost");
-                    Set("CRM068", "25");
-                }
+                Run(peer, "3", "c1", "c2", "c3", "c4");
 
                 // Sorting the recipients makes the check independent of the order the job sends
                 // in.
@@ -71,23 +54,45 @@
         {
             using (MailPeer peer = new MailPeer("crm", "secret"))
             {
-                Set("CRM067", "127.0.0.1");
-                Set("CRM068", peer.SmtpPort.ToString());
                 // "zhao.localhost" has no @; the job must still go on and mail wang@localhost.
                 AddContact("c1", "赵强", null, "Male", DateTime.Today, "zhao.localhost");
                 AddContact("c2", "王明", null, "Male", DateTime.Today, "wang@localhost");
-                try
-                {
-                    new BirthEmailRemindSchedulingService().run();
-                }
-                finally
-                {
-                    server.Execute("delete from CRM_CustomerContactMan where id in ('c1','c2')");
-                    Set("CRM067", "localhost");
-                    Set("CRM068", "25");
-                }
+                Run(peer, "0", "c1", "c2");
 
                 Assert.Equal(new[] { "wang@localhost" }, peer.Mails.SelectMany(m => m.To));
+                // The greeting that does go out is whole and comes from the configured sender.
+                Assert.Equal("crm@localhost", peer.Mails.Single().From);
+                Assert.Equal("王明先生:  生日祝福  祝您生日快乐！", Body(peer.Mails.Single()));
+            }
+        }
+
+        [Fact]
+        public void WithNoDaysAheadOnlyTodaysBirthdaysAreGreeted()
+        {
+            using (MailPeer peer = new MailPeer("crm", "secret"))
+            {
+                // At 0 days ahead, c1 falls on today, while c2, a day earlier, and c3, a day
+                // later, do not; a birthday just past must not be greeted late.
+                AddContact("c1", "王明", null, "Male", DateTime.Today, "wang@localhost");
+                AddContact("c2", "李红", "红姐", "Female", DateTime.Today.AddDays(-1), "li@localhost");
+                AddContact("c3", "赵强", null, "Male", DateTime.Today.AddDays(1), "zhao@localhost");
+                Run(peer, "0", "c1", "c2", "c3");
+
+                Assert.Equal(new[] { "wang@localhost" }, peer.Mails.SelectMany(m => m.To));
+                Assert.Equal("王明先生:  生日祝福  祝您生日快乐！", Body(peer.Mails.Single()));
+            }
+        }
+
+        [Fact]
+        public void NoGreetingIsSentWhenNoBirthdayFallsOnTheDay()
+        {
+            using (MailPeer peer = new MailPeer("crm", "secret"))
+            {
+                // At 1 day ahead, a birthday two days away is not yet due.
+                AddContact("c1", "王明", null, "Male", DateTime.Today.AddDays(2), "wang@localhost");
+                Run(peer, "1", "c1");
+
+                Assert.Empty(peer.Mails);
             }
         }
 
@@ -99,6 +104,32 @@
             // Dropping empty entries keeps a trailing CRLF from leaving an empty last line.
             string[] lines = mail.Data.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             return Encoding.UTF8.GetString(Convert.FromBase64String(lines[lines.Length - 1]));
+        }
+
+        /// <summary>
+        /// Points the job at the peer with the given days ahead and runs it once, then restores
+        /// the parameters and deletes the contacts with the given ids, even when the job fails.
+        /// </summary>
+        private void Run(MailPeer peer, string daysAhead, params string[] contactIds)
+        {
+            try
+            {
+                Set("CRM065", daysAhead);
+                // CRM067 and CRM068 send the job's mail to the peer's host and port; cleanup puts
+                // back localhost and 25.
+                Set("CRM067", "127.0.0.1");
+                Set("CRM068", peer.SmtpPort.ToString());
+                new BirthEmailRemindSchedulingService().run();
+            }
+            finally
+            {
+                // Cleanup runs in finally so a failing job leaves no contacts or changed
+                // parameters behind for other tests sharing the server.
+                server.Execute("delete from CRM_CustomerContactMan where id in ('" + string.Join("','", contactIds) + "')");
+                Set("CRM065", "0");
+                Set("CRM067", "localhost");
+                Set("CRM068", "25");
+            }
         }
 
         private void Set(string code, string value)
